SamplerParameterI can turn a code into text but offers no way back. ToString gives either a parameter name such as "TEXTURE_WRAP_S" or a fallback like "SamplerParameterI[2804]" or "SamplerParameterI[NONE]". Anything that reads those strings back, such as a saved sampler description, a config entry or a debug console, has to keep its own name-to-code table, and that table can drift from the seven values defined here. Add a public static Parse that accepts every form ToString produces and returns the matching value. Text it cannot read should raise a clear error.

ToString does its reverse lookup by reflection. It asks for the static non-public fields of SamplerParameterI, boxes each one through GetValue, casts it back and compares its val with the current code until one matches. On a match it returns the field name without its leading underscore. With no match it formats the code in hex inside "SamplerParameterI[...]", or writes "NONE" when the code is 0. Nothing goes the other way. So a string this struct printed cannot be turned back into the struct without a table kept somewhere else, and that table is a second copy of the seven codes.

I want Parse(string) to be the exact inverse of ToString, built on the same source of truth. The named values already live in the underscore-prefixed internal fields, so the name lookup should walk those same fields and compare f.Name.Substring(1) with the input. A public switch or dictionary written by hand would repeat the codes and could fall out of step with the fields. Sharing the enumeration means a newly added field is picked up by both directions.

To keep both directions on one definition, I pull the GetFields(BindingFlags.Static | BindingFlags.NonPublic) call into a private static helper, NamedFields, and use it from ToString and Parse. ToString behaves as before: same fields, same match, same output. The comment about reflection running on every call and boxing each field is still true. I considered caching the field array in a static field and decided against it. A private static field would itself be a static non-public field, so GetFields would return it, and the (SamplerParameterI) cast in ToString would throw on it. The helper's comment records this constraint.

Parse also has to accept the two fallback shapes, or values without a name would not round-trip. If the text starts with "SamplerParameterI[" and ends with "]", I take the part between the brackets. "NONE" maps to code 0, matching the value != 0 test in ToString. Anything else is read with uint.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, because ToString writes the code with "X". That needs System.Globalization, and ArgumentNullException, FormatException and StringComparison need System, so both imports are added.

Here are two examples. A caller holding "TEXTURE_WRAP_R" cannot turn it into a value today. With Parse, the name matches _TEXTURE_WRAP_R and the result has val 32882, which prints back as "TEXTURE_WRAP_R". The ToString comment's own example, "SamplerParameterI[2804]", parses as hex 0x2804, giving val 10244. That code has no named field, so ToString prints the same string again. "SamplerParameterI[NONE]" gives val 0.

Edge cases. Null raises ArgumentNullException. Unknown names such as "MAG_FILTER", names that still carry the underscore such as "_TEXTURE_WRAP_S", and brackets holding something that is not hex such as "SamplerParameterI[]" or "SamplerParameterI[zz]" all raise FormatException naming the bad text. I keep name matching exact and case-sensitive, with no trimming, because ToString never produces anything else and a strict parser will not hide typos. The bracket form also accepts forms ToString never writes, like "SamplerParameterI[0]" or lowercase hex. Both give the same value that the canonical form would, so accepting them costs nothing. The prefix and suffix checks use StringComparison.Ordinal so the current culture cannot affect them.

Nothing existing changes for callers. The public properties, operators, the val field and ToString's output are untouched, and the seven internal fields keep their names and values. The only new public surface is Parse. I also extend the ToString comment to say that Parse reads the fallback forms back, so the two stay documented together.

A test should round-trip all seven named properties through ToString and Parse and compare them with ==. It should also round-trip a code without a name, such as 10244, and code 0 through their bracket forms. Finally it should check that null throws ArgumentNullException and that an unknown name, an underscored name and a bracket with no valid hex each throw FormatException.

@@ -3,6 +3,8 @@
  * internal static fields. The public properties hand out copies of those fields, ToString turns a
  * code back into a name by reflecting over the same fields, and equality compares only val.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -34,18 +36,51 @@
         public static SamplerParameterI TEXTURE_COMPARE_MODE { get { return _TEXTURE_COMPARE_MODE; } }
         public static SamplerParameterI TEXTURE_COMPARE_FUNC { get { return _TEXTURE_COMPARE_FUNC; } }
 
+        // The named values are exactly the static non-public fields of this struct, so no other
+        // static non-public field may be declared here.
+        private static FieldInfo[] NamedFields()
+        {
+            return typeof(SamplerParameterI).GetFields(BindingFlags.Static | BindingFlags.NonPublic);
+        }
+
         public override string ToString()
         {
             uint value = val;
             // Reflection runs on every call and boxes each field through GetValue. Since no two
             // fields here share a code, any matching value yields exactly one name.
-            FieldInfo field = typeof(SamplerParameterI).GetFields(BindingFlags.Static | BindingFlags.NonPublic)
+            FieldInfo field = NamedFields()
                 .FirstOrDefault(f => ((SamplerParameterI)f.GetValue(null)).val == value);
             // Unmatched codes print in hex. For example, 10244 gives "SamplerParameterI[2804]",
-            // and 0 gives "SamplerParameterI[NONE]".
+            // and 0 gives "SamplerParameterI[NONE]". Parse reads both forms back.
             if (field == null)
                 return string.Format("SamplerParameterI[{0}]", value != 0 ? value.ToString("X") : "NONE");
             return field.Name.Substring(1);
+        }
+
+        /// <summary>
+        /// Turns text produced by ToString back into a SamplerParameterI. Accepts a parameter
+        /// name such as "TEXTURE_WRAP_S" as well as the fallback forms "SamplerParameterI[2804]"
+        /// (a hexadecimal code) and "SamplerParameterI[NONE]" (the code 0).
+        /// </summary>
+        public static SamplerParameterI Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            const string prefix = "SamplerParameterI[";
+            if (text.StartsWith(prefix, StringComparison.Ordinal) && text.EndsWith("]", StringComparison.Ordinal))
+            {
+                string code = text.Substring(prefix.Length, text.Length - prefix.Length - 1);
+                if (code == "NONE")
+                    return new SamplerParameterI(0);
+                uint value;
+                if (uint.TryParse(code, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                    return new SamplerParameterI(value);
+                throw new FormatException(string.Format("Invalid SamplerParameterI code: {0}", code));
+            }
+            FieldInfo field = NamedFields().FirstOrDefault(f => f.Name.Substring(1) == text);
+            if (field == null)
+                throw new FormatException(string.Format("Unknown SamplerParameterI name: {0}", text));
+            return (SamplerParameterI)field.GetValue(null);
         }
 
         public static bool operator ==(SamplerParameterI a, SamplerParameterI b)
